The bind-goods promotion dialog accepts grid rows that cannot give anything away. A row whose multiple is 0, or that names no bound product, counts as an applicable promotion when the dialog opens. On confirm it is handled like any other row, so a gift line with zero quantity can reach the bill. If the service has no product for a row, confirming fails with a bare null reference error.

Rows without a bound product or with a multiple below 1 should be ignored, both on opening and on confirming. A product that cannot be found should stop the confirm with a readable message.

The dialog judges its input only by how many rows the grid saves. Initialize calls Form.grid.SaveData() and alerts with "当前单据不满足促销条件！" when the count is 0, and doConfirm uses the same count to decide whether to raise "请选择需要执行的促销！". Neither looks inside a row. A row with a multiple of 0 therefore passes as an applicable promotion, although the amount and the quantity are both scaled by that multiple and nothing is left of them.

Take one row with othertotal 12.50, qty 2 and multiple 0. Today the count is 1, so no alert appears and the button stays enabled. On confirm, ntotal is 12.50 × 0 = 0 and qty is 2 × 0 = 0, the product is fetched anyway, and a gift line with zero quantity goes into the result. With the new check the row is dropped, the count is 0, the dialog alerts on opening and disables btnConfirm. With two rows, the second having multiple 3, only that one survives and still gives 37.50 and 6, exactly as it does now.

A row without a bindptypeid is the other kind that cannot work. The present loop passes the empty id straight to Service.GetSelBindGoodsInfo, and whatever comes back is written to without a look. There is nothing to add to the bill for such a row, so ignoring it is the sensible reading, and its othertotal should not be charged either. I prefer ignoring to raising an error here, because one unusable row should not block the valid promotions next to it.

Both entry points need the same rule, or the dialog could open as if a promotion applied and then refuse it. So I put the rule in one private method, GetExecutableRows, which saves the grid and returns only the rows that can be executed. It matters for the keyboard too: RowEnterPress is wired to its own handler, separate from the button's Click, and the file's header says Enter on a row confirms. Disabling the button therefore does not cover that path, and the check at the top of doConfirm has to see the filtered rows. Filtering only inside the loop would be smaller, but then a grid of unusable rows would pass the count check and confirm an empty product list.

The missing product is different. The row is valid, the promotion applies, and the user expects the goods. If GetSelBindGoodsInfo returns null, the assignment to promoptypeInfo["discount"] throws a NullReferenceException, which tells the user nothing. Skipping it quietly would drop a gift that was promised, so I stop with UIUtils.CheckError and a message saying that the product does not exist or has been deleted. I assume CheckError aborts the handler, since the existing empty check depends on that as well. According to the header, SelectedRowData is filled only before the form closes, so a stop inside the loop should leave it as it was. Whether the service answers null for an unknown product, and not an empty object, still has to be checked; the guard covers only null.

I keep the rule to these two conditions. A qty of 0 in the promotion itself is a matter of how the promotion was set up, and I do not want to guess at it here. One more thing to check is whether the multiple can be typed into the grid: if so, a row that opens at 0 would leave the button disabled after the user corrects it, although Enter would re-read the grid and accept it. Probably the multiple is computed from the bill.

The filtered rows go into a List<IHashObject>, which needs System.Collections.Generic. It keeps the grid's order, and both users of the result need only Count and foreach, so the loop body works as before. The header comment describes an empty grid as the only trigger for the alert, so it has to change too.

Tests should pin down a grid holding only a multiple of 0, which alerts on opening and raises the existing selection error through Enter. They should also cover a mix of multiples 0 and 3 that yields one line of 37.50 and 6, a row with an empty bindptypeid that causes no service call, a multiple of exactly 1 that is kept, and a null product that gives the new message and leaves SelectedRowData untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives a bind-goods promotion dialog whose form is loaded from a GAML layout. On initialization,
- * an empty grid triggers an alert and disables the confirm button. Confirming, or pressing Enter
- * on a row, reads the saved grid rows and fetches each bound product from the service. Amount and
- * quantity are scaled by the row's multiple, and the product list plus a summary message go into
- * SelectedRowData before the form closes with OK.
+ * a grid without any executable row triggers an alert and disables the confirm button. A row is
+ * executable when it names a bound product and its multiple is at least 1. Confirming, or pressing
+ * Enter on a row, fetches the bound product of each executable row from the service and stops with
+ * an error if a product is not found. Amount and quantity are scaled by the row's multiple, and the
+ * product list plus a summary message go into SelectedRowData before the form closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Common;
 using Galbenia.Windows.Controls;
@@ -51,8 +53,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // An empty result here means no promotion row applies to the current bill.
-            var SelectedInfos = Form.grid.SaveData();
+            // An empty result here means no promotion row can be executed for the current bill.
+            var SelectedInfos = GetExecutableRows();
             if (SelectedInfos.Count == 0)
             {
                 UIUtils.CheckAlert(true, "当前单据不满足促销条件！");
@@ -60,11 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the grid and returns, in grid order, only the rows that can give goods away.
+        /// </summary>
+        private List<IHashObject> GetExecutableRows()
+        {
+            var rows = new List<IHashObject>();
+            foreach (IHashObject info in Form.grid.SaveData())
+            {
+                // Without a bound product there is nothing to add to the bill.
+                if (string.IsNullOrEmpty(info.GetValue<string>("bindptypeid")))
+                    continue;
+                // A multiple below 1 would scale the gift line to a zero or negative quantity.
+                if (info.GetValue<int>("multiple") < 1)
+                    continue;
+                rows.Add(info);
+            }
+            return rows;
+        }
+
         #region 页面事件
 
         internal void doConfirm(object sender, EventArgs e)
         {
-            var SelectedInfos = Form.grid.SaveData();
+            // Checked again here because the Enter key does not depend on the confirm button.
+            var SelectedInfos = GetExecutableRows();
             UIUtils.CheckError(SelectedInfos.Count == 0, "请选择需要执行的促销！");
             var ptypeList = new HashObjectList();
             decimal totaltemp = 0;
@@ -78,6 +100,9 @@
                 var qty = NumberUtils.Round(info.GetValue<decimal>("qty") * multiple, 4);
 
                 var promoptypeInfo = Service.GetSelBindGoodsInfo(bindptypeid);
+                // The promotion promises this product, so a missing one stops the confirm instead
+                // of being skipped.
+                UIUtils.CheckError(promoptypeInfo == null, "捆绑商品不存在或已被删除，请检查促销设置！");
                 // Each bound product is added as a gift line with a discount factor of 1.
                 promoptypeInfo["discount"] = 1;
                 promoptypeInfo["ntotal"] = ntotal;
